The dialogs that view models can ask for only handle one part file at a time: one path from the picker, one "has this part really changed?" question, and no way to report how each file fared. Someone bringing in a folder of revised parts has to repeat the whole round per file. View models should be able to request all three steps for several files. Existing dialog backends must keep working unchanged, falling back to the one-at-a-time dialogs they already have.

Today PickFileAsync returns a single string or null, and ConfirmPartSyncAsync takes one PartSyncPlan with one file name and returns a bool. After that, ShowMessageAsync offers only a title and a block of text. A view model that wants to process five revised parts therefore has no way to ask for five paths, and has to invent its own loop for the questions and its own layout for the outcome. That is dialog behaviour, so it belongs in this contract rather than in each view model.

MainWindow implements this interface, and there are probably test doubles too, so a new abstract member would break every one of them. I give each new member a default body built on the existing single-file dialogs, which is what ShowCopyableAsync already does by falling back to ShowMessageAsync. The consequence is that the real window still selects one file per pick until it supplies its own PickFilesAsync. That is an honest fallback, and a native multi-select can follow without touching callers.

For picking, I keep the convention that null means cancelled. If the user picks bracket.stp, PickFileAsync gives "bracket.stp" as it does now, and PickFilesAsync gives a list holding that one path. If the user cancels, both give null, never an empty list. I considered changing PickFileAsync itself to return a list, but that would break everyone who expects one path, so a separate member is the compatible choice.

For the sync question, the batch member returns positions in the list it was given. Positions stay unambiguous when two files from different folders share a name, which accepted file names would not. With three parts and the answers yes, no, yes, a caller today gets three separate bools from three calls; the new member gives 0 and 2. Refusing everything gives an empty list, and so does passing no parts, in which case no question appears. I deliberately offer no "replace all" shortcut in the default: each question concerns replacing a library part, and the user should see each plan before agreeing. A backend with a proper list view can override this with something quicker.

For the outcome, I want one line per file. Two results, bracket.stp with "updated" and plate.stp with "skipped", become a message reading "bracket.stp: updated" and then "plate.stp: skipped". An empty list returns a completed task without opening anything, because an empty message box after a run that did nothing is just a click to dismiss. I go through ShowMessageAsync rather than the copyable variant, since that one separates the message from the copied text and a plain list has no such split.

Tests should use a fake that implements only the required members and call it through IDialogs, since default bodies are reachable only through the interface type. They should pin null on a cancelled pick, the patterns being passed on, the accepted positions and question order for mixed answers, and that empty results show no message.

@@ -12,6 +12,17 @@
     /// <summary>Asks the user to pick one file, filtered by extension ("*.stp"); null if cancelled.</summary>
     Task<string?> PickFileAsync(string title, string filterName, params string[] patterns);
 
+    /// <summary>
+    /// Asks the user to pick one or more files at once; null if cancelled, never an empty
+    /// list. The default falls back to picking a single file for backends whose picker
+    /// can't select several.
+    /// </summary>
+    async Task<IReadOnlyList<string>?> PickFilesAsync(string title, string filterName, params string[] patterns)
+    {
+        var path = await PickFileAsync(title, filterName, patterns);
+        return path is null ? null : new[] { path };
+    }
+
     /// <summary>A save-as dialog; null if cancelled.</summary>
     Task<string?> SaveFileAsync(string title, string suggestedName, string filterName, string extension);
 
@@ -21,6 +32,20 @@
     /// <summary>'Has this part really changed?' — replace the library part with what's on the drive?</summary>
     Task<bool> ConfirmPartSyncAsync(PartSyncPlan plan, string fileName);
 
+    /// <summary>
+    /// The same question for several parts — returns the positions in the list the user
+    /// said yes to, in order; empty if none. The default asks about one part at a time.
+    /// </summary>
+    async Task<IReadOnlyList<int>> ConfirmPartSyncBatchAsync(IReadOnlyList<(PartSyncPlan Plan, string FileName)> parts)
+    {
+        var accepted = new List<int>();
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (await ConfirmPartSyncAsync(parts[i].Plan, parts[i].FileName)) accepted.Add(i);
+        }
+        return accepted;
+    }
+
     /// <summary>A yes/no dialog — for confirming something that will change shared data.</summary>
     Task<bool> ConfirmAsync(string title, string message, string okText = "OK", bool danger = false);
 
@@ -29,6 +54,15 @@
 
     /// <summary>A message the user can read and acknowledge.</summary>
     Task ShowMessageAsync(string title, string message);
+
+    /// <summary>
+    /// What happened to each file after working through several; shows nothing for an
+    /// empty list. The default is an ordinary message with one line per file.
+    /// </summary>
+    Task ShowFileResultsAsync(string title, IReadOnlyList<(string FileName, string Outcome)> results)
+        => results.Count == 0
+            ? Task.CompletedTask
+            : ShowMessageAsync(title, string.Join("\n", results.Select(r => $"{r.FileName}: {r.Outcome}")));
 
     /// <summary>
     /// "Text the user can copy" — crash details, an error code. The default falls
